The two trace look-ups in the inter-aural service are more roundabout than the rules they implement. Finding the right-ear partner sorts the rows twice and re-checks a trace number already known to exist. Finding a highlighted row goes through a list of flags and an index. Both should state their rule directly, so the pairing is easy to verify, with identical pairings and results.

Both look-ups answer a simple question in a roundabout way. For a left trace, the partner is the lowest-numbered right row at the same stimulus level whose number is not used yet. The present query sorts all right rows by TraceNumber, filters them, then sorts by TraceNumber again before taking the first. The second sort alone decides the outcome, so the first is wasted on every left row. After the null check, the code asks whether rightEarData.TraceNumber has a value, although the filter only lets through rows where it does. That guard suggests a case that cannot arise.

The highlighted look-up wants the first row of one ear with a given source trace number. It turns every row into a bool, copies the bools to a list, searches for true, tests the index for being negative and finally indexes back into detailData. FirstOrDefault on the collection with the same predicate says this in one step. Its null for no match is exactly what the array slot already holds when the present code continues, so the later check for a null entry works the same way and no separate branch is needed.

For the partner query I keep the filter and the sort that follows it, and drop the one before. Keeping the earlier sort instead would also be correct, but filtering first means only candidates get sorted. Ties are not disturbed: LINQ's OrderBy is stable, so two right rows with equal numbers keep their source order under one sort as under two. I considered sorting the right rows once ahead of the loops, but that changes when the incoming sequence is enumerated, which goes beyond tidying the look-up.

Take right rows numbered 7, 2 and 5 at one level, with 2 already used. Today they are sorted to 2, 5, 7, filtered to 5, 7, sorted again, and 5 is picked. With the single sort, the filter leaves 7, 5, the sort gives 5, 7, and 5 is picked again. For highlighting, 23 at index 1 becomes trace 3. If detailData holds right 3, left 1, left 3, the flags are false, false, true, the index is 2, and the third row is chosen; the direct search returns that same row. A highlighted 29 becomes 9, which gives index -1 today and null afterwards, and the left slot is null either way.

One small difference is that the direct search stops at the first match instead of evaluating the predicate on every row; I expect no effect, since those are probably plain property reads. The view model calls the highlighting overload with its detail collection and highlighted numbers, and that signature does not move. Tests should pin down unsorted right rows, a right row without a trace number, a used number being skipped, duplicate matches resolving to the first row, and a highlighted number that matches nothing.

@@ -52,21 +52,19 @@
                     // Ordering puts the lowest trace number first, so FirstOrDefault takes the
                     // earliest unused right trace. A null result means the right ear has no trace
                     // left at this level.
-                    var rightEarData = rightEars.OrderBy(x => x.TraceNumber).Where(x =>
-                        x.Source.StimulusLevel == stimulusLevel && (x.TraceNumber.HasValue &&
-                                                                    !usedRightEarTraces.Contains(
-                                                                        x.TraceNumber.Value)))
-                        .OrderBy(x => x.TraceNumber).FirstOrDefault();
+                    var rightEarData = rightEars
+                        .Where(x => x.Source.StimulusLevel == stimulusLevel &&
+                                    x.TraceNumber.HasValue &&
+                                    !usedRightEarTraces.Contains(x.TraceNumber.Value))
+                        .OrderBy(x => x.TraceNumber)
+                        .FirstOrDefault();
 
                     if (rightEarData == null)
                     {
                         continue;
                     }
 
-                    if (rightEarData.TraceNumber.HasValue)
-                    {
-                        usedRightEarTraces.Add(rightEarData.TraceNumber.Value);
-                    }
+                    usedRightEarTraces.Add(rightEarData.TraceNumber.Value);
                     ComputeInterAuralValuePair(leftEarData, rightEarData);
                 }
             }
@@ -94,17 +92,10 @@
                 // Left-ear numbers are offset by 20. For example, highlighted number 23 at index
                 // 1 matches source trace 3.
                 var traceNumber = highlightedVempTraceNumbers[earCode] - 20 * earCode;
-                // Each row maps to true or false, and IndexOf(true) gives the first row of that
-                // ear whose source trace number matches.
-                var detailDataIndex = detailData.Select(d => d.Ear == selectedEarCode && d.Source.TraceNumber == traceNumber)
-                        .ToList()
-                        .IndexOf(true);
-                // IndexOf returns -1 when no row matches, and then that ear stays unselected.
-                if (detailDataIndex < 0)
-                {
-                    continue;
-                }
-                commonlySelectedTraces[earCode] = detailData[detailDataIndex];
+                // Takes the first row of that ear whose source trace number matches. The result
+                // is null when no row matches, and then that ear stays unselected.
+                commonlySelectedTraces[earCode] = detailData.FirstOrDefault(d =>
+                    d.Ear == selectedEarCode && d.Source.TraceNumber == traceNumber);
             }
             // Unless both ears have a selected row, the method stops here with all asymmetry
             // ratios cleared; latency differences are not cleared.
